Uninstalling always stops to ask whether the user wants to keep their data files, photos and receipts, provided the application folder under the common application data path still exists. A silent or scripted uninstall therefore hangs on a dialog that nobody is there to answer. It can also hang on the "could not delete" boxes and on the closing notice. Administrators need to give the keep-or-delete answer up front as an uninstall parameter named KEEPDATA, and then get no dialogs at all. When no answer is supplied, or the answer is not recognised, the user should be asked exactly as today.

Today `Uninstall` runs the base uninstall and then checks for the application folder under `CommonApplicationData`. If the folder is there, it calls `MessageBox.Show` with Yes/No buttons and branches on the result. No deletes the whole folder recursively. Yes deletes every immediate subfolder except `Data` and every loose file. In the Yes branch, each failed delete raises its own message box, and a final message box says where the data was kept. Every outcome therefore depends on someone clicking through dialogs. In an unattended uninstall the custom action blocks on the first prompt.

The installer framework already has a way to pass values to a custom action. `Installer.Context.Parameters` holds the `/NAME=value` pairs from the command line or from the custom action data. That is the natural channel here, so I read an optional `keepdata` entry. `StringDictionary` lowercases its keys, so users can write KEEPDATA or keepdata. I accept yes/true/1 as "keep Data" and no/false/1's opposite, 0, as "delete everything", after trimming and lowercasing the value. Anything else means no answer was given. I map these values onto the existing `DialogResult.Yes` and `DialogResult.No`. That way the two branches below stay untouched and still test `result` exactly as they do now. `DialogResult.None` stands for "not given", and in that case the code falls back to the existing prompt.

I considered a separate boolean flag and separate delete paths for the unattended case. That would duplicate the deletion logic that already works. Feeding the parameter into the same `result` variable keeps one code path for both cases.

Suppressing only the question is not enough. Inside the Yes branch, a failed `Directory.Delete` or `File.Delete` still calls `MessageBox.Show`, and so does the closing "kept intact" notice. Any of these would block a silent run just as badly. I route these three messages through a small helper that takes an `unattended` flag. When the answer came from the parameter, the helper writes to `Context.LogMessage`, so the text lands in the install log instead of a window. Otherwise it shows the same message box with the same text as today. The comment saying the final message "is shown" even after failures needs rewording to "reported". The summary on `Uninstall` should also mention that the question can be pre-answered.

On edge cases: `Context` can be null when the class is constructed and called directly. The test does exactly that, calling `new C1Installer().Uninstall(new Hashtable())` without ever setting a context. So the parameter reader treats a null `Context` or `Parameters` as "not given". The logging path also skips logging when `Context` is null. A key that is present with an empty or unrecognised value, such as KEEPDATA=maybe, also falls back to prompting. A mistyped answer should never silently pick a destructive default. The No branch never showed a message box, so it has nothing to reroute. The folder-missing case still ends quietly either way.

Here are two examples. Suppose the folder exists, the uninstall is run with KEEPDATA=yes, and one subfolder is locked. Today a Yes/No dialog appears, then a "Could not delete directory: …" box, then the "kept intact" box. With the parameter, no dialog appears, `result` is Yes, the unlocked subfolders and loose files are removed, and both messages go to the install log. With KEEPDATA=0, `result` is No and the folder is deleted recursively with no prompt. Without the parameter, the behaviour is identical to the present lines.

A test should pin down the mapping: yes, TRUE and 1 keep Data, while no, false and 0 delete everything. It should check that an empty or unknown value and a null context all fall back to asking. The existing test that passes a bare `Hashtable` should keep compiling and behaving the same, because a null context means the old prompt path.

The helpers go just above `Uninstall`, next to the only code that uses them. Both are private, so nothing outside the class sees a new name. Users only need to know the parameter name KEEPDATA, which the task names.

@@ -75,7 +75,47 @@
         }
 
         /// <summary>
-        /// The prompts below are shown only after the base uninstall has completed.
+        /// Reads the optional KEEPDATA parameter (for example /KEEPDATA=yes in the custom action
+        /// data). Returns DialogResult.None when it is missing or not recognised.
+        /// </summary>
+        private DialogResult GetKeepDataChoice()
+        {
+            if (Context == null || Context.Parameters == null || !Context.Parameters.ContainsKey("keepdata"))
+            {
+                return DialogResult.None;
+            }
+
+            String value = (Context.Parameters["keepdata"] ?? "").Trim().ToLowerInvariant();
+            if (value == "yes" || value == "true" || value == "1")
+            {
+                return DialogResult.Yes;
+            }
+            if (value == "no" || value == "false" || value == "0")
+            {
+                return DialogResult.No;
+            }
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Shows a message box when the user is asked interactively, and writes to the install log
+        /// instead when the answer came from KEEPDATA, so an unattended uninstall never blocks.
+        /// </summary>
+        private void Report(String message, bool unattended)
+        {
+            if (!unattended)
+            {
+                MessageBox.Show(message);
+            }
+            else if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// The prompts below are shown only after the base uninstall has completed, unless the
+        /// KEEPDATA parameter already answers the question.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -86,9 +126,15 @@
             // If the folder is absent, no prompt is shown and the uninstall ends quietly.
             if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Braneria\\HomeStuff"))
             {
-                // Answering Yes keeps the Data subfolder and answering No removes everything.
-                DialogResult result = MessageBox.Show("Would you like to keep your data file, photos and receipts from " +
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Braneria\\HomeStuff" + "?", "Cleanup", MessageBoxButtons.YesNo);
+                // KEEPDATA, when given, answers the question up front; otherwise the user is asked.
+                DialogResult result = GetKeepDataChoice();
+                bool unattended = result != DialogResult.None;
+                if (!unattended)
+                {
+                    // Answering Yes keeps the Data subfolder and answering No removes everything.
+                    result = MessageBox.Show("Would you like to keep your data file, photos and receipts from " +
+                            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Braneria\\HomeStuff" + "?", "Cleanup", MessageBoxButtons.YesNo);
+                }
 
                 // This is a recursive delete of the whole folder, including Data.
                 if (result == DialogResult.No)
@@ -119,7 +165,7 @@
                             }
                             catch (Exception)
                             {
-                                MessageBox.Show("Could not delete directory: " + DirEntry);
+                                Report("Could not delete directory: " + DirEntry, unattended);
                             }
                         }
                     }
@@ -137,14 +183,14 @@
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show("Could not delete file: " + FileEntry);
+                            Report("Could not delete file: " + FileEntry, unattended);
                         }
                     }
 
-                    // This message is shown even if some deletions above failed.
-                    MessageBox.Show("The database, pictures and receipts have been kept intact. You can find them in: " +
+                    // This message is reported even if some deletions above failed.
+                    Report("The database, pictures and receipts have been kept intact. You can find them in: " +
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Braneria\\HomeStuff" +
-                        "\\Data");
+                        "\\Data", unattended);
                 }
             }
         }
